When a video's preview file is missing, the edit background has no usable still: GetBackgroundImage returns an empty string, and FrameToImage hands the missing path to FFmpeg. Pictures already use the source file in that situation.

Let callers opt in to the same behaviour for video frames through a boolean property on ThumbImageController named UseSourceWhenPreviewMissing, off by default. With it on, both methods should read the frame from the source file when only that file exists, and the status string should name the file actually read. With it off, results stay as they are today.

The class produces a still in two ways, and both treat pictures more generously than video. For a picture, the preview file is copied, or the source file when there is no preview. For a video frame, only the preview path is ever considered. FrameToImage passes entity.MaterialModel?.PreviewPath straight to _ffmpeg.FrameToImage, and GetBackgroundImage puts the same path into the FileName of its SnapPicContent. The source address plays no part in either call, so a clip whose preview is gone has no second chance even when its source is on disk.

The two methods show this gap differently. GetBackgroundImage documents that it returns an empty string when the video preview file is missing. FrameToImage makes no such check next to its call, so the missing path reaches FFmpeg, which probably reports failure or throws. Either way the edit background gets no frame from a clip that could still supply one.

I want this to be a choice, not a new default. A source file is probably larger and slower to seek than its preview, and it may sit on slower storage. Some code may also rely on the empty string to tell that a preview is not ready yet. A boolean that starts as false leaves both methods with exactly the path they use now, and it avoids even the extra existence checks in FrameToImage.

The option belongs on the controller instance and not in the method signatures. Both methods match the thumbnail delegate that EditController takes, so an additional parameter would break that match, and an optional parameter would not rescue a method group conversion. A property works because the delegate is bound to the instance: whoever creates the controller sets it once, and the delegate behaves accordingly. I also prefer it to a field on EditBackgroundEntity, since that type lives elsewhere and the decision concerns how frames are obtained, not one particular request.

The decision itself goes into one private method that takes the two paths as strings. It returns the preview path when the option is off, when the preview exists, or when the source does not exist either, and the source path in the one remaining case. Returning the preview when both are absent matters: GetBackgroundImage then still ends in its empty string, and FrameToImage still passes on the path it passes today. Keeping the rule in one place also stops the two methods from drifting apart.

Take a clip with PreviewPath D:\cache\clip.mp4, which is missing, SourceFileAddress E:\media\clip.mov, which exists, and Position 40. Today GetBackgroundImage returns an empty string. With the option on, FileName becomes E:\media\clip.mov, the snapshot is requested from it, and on success the result is Position:40 FileName:E:\media\clip.mov return:True. In FrameToImage the first argument to FFmpeg changes from the cache path to the media path in the same way. If D:\cache\clip.mp4 does exist, both methods keep using it whether the option is on or off.

The status text has to follow the choice. At the moment it always prints the preview path, which would be misleading once a frame can come from somewhere else. I hold the path in a local that starts as the preview and is replaced only in the video branch, then use it in the returned string and in the message logged before the snapshot. Pictures never touch that local, so their status keeps naming the preview path even when the source is copied. That is slightly odd, but it is existing output and not part of this need. In GetBackgroundImage the local is set inside the try block, so a null entity is still caught there and does not start escaping to the caller.

Models marked not found need a moment's thought. FrameToImage copies their preview before it ever reaches the FFmpeg call, and I leave that alone. GetBackgroundImage has no such branch, so with the option on, one of those models could be read from its source if the preview is absent and the source exists. That seems right to me, because the file is checked on disk before it is chosen.

Two assumptions deserve a check. The position is probably on the same timeline in the preview and in the source; if previews are ever trimmed, the fallback would yield a different frame. The FFmpeg server must also be able to open the source path, which probably holds if it runs on the same machine, because the existence check happens in this process.

Tests should cover the four combinations of preview and source being present with the option on, asserting the path handed to IFFmpeg or placed in the snapshot content, together with the FileName in the status. One more case with the option off, a missing preview and an existing source should pin today's outcome: the preview path for FrameToImage and an empty string for GetBackgroundImage. A picture case with the option on should confirm that its status is unaffected.

@@ -4,6 +4,8 @@
  * both methods copy the preview file, or the source file when there is no preview. FrameToImage
  * copies the preview of models marked not found and extracts any other frame through IFFmpeg.
  * GetBackgroundImage instead sends a SnapPic command to the FFmpeg server over IPC.
+ * With UseSourceWhenPreviewMissing set, both methods read a video frame from the source file
+ * when the preview file is missing.
  */
 using System.IO;
 using System.Windows;
@@ -34,11 +36,37 @@
         }
 
         /// <summary>
+        /// When true, a video frame is read from the source file if the preview file is missing and
+        /// the source file exists. The default is false, which only ever reads the preview.
+        /// Pictures fall back to the source file whatever this is set to.
+        /// </summary>
+        public bool UseSourceWhenPreviewMissing { get; set; }
+
+        /// <summary>
+        /// Picks the file a video frame is read from. The preview path is also returned when
+        /// neither file exists, so a clip without any file is handled as a missing preview.
+        /// </summary>
+        private string GetFramePath(string previewPath, string sourcePath)
+        {
+            if (!UseSourceWhenPreviewMissing || File.Exists(previewPath))
+            {
+                return previewPath;
+            }
+            if (File.Exists(sourcePath))
+            {
+                return sourcePath;
+            }
+            return previewPath;
+        }
+
+        /// <summary>
         /// A picture with neither file on disk writes nothing and reports false. Exceptions from
         /// File.Copy or the FFmpeg call reach the caller, unlike in GetBackgroundImage.
+        /// For a video frame the returned FileName is the file that was handed to FFmpeg.
         /// </summary>
         public string FrameToImage(EditBackgroundEntity entity)
         {
+            var framePath = entity.MaterialModel?.PreviewPath;
             var materialModel = entity.MaterialModel;
             var hasFile = false;
             if (materialModel.Category == MediaType.Pictures)
@@ -63,18 +91,20 @@
             }
             else
             {
-                hasFile = _ffmpeg.FrameToImage(entity.MaterialModel?.PreviewPath,
+                framePath = GetFramePath(framePath, materialModel.SourceFileAddress);
+                hasFile = _ffmpeg.FrameToImage(framePath,
                     entity.Position,
                     entity.ImageOutPath,
                     entity.Width,
                     entity.Height);
             }
             return
-                    $"Position:{entity.Position} FileName:{entity.MaterialModel?.PreviewPath} return:{hasFile}";
+                    $"Position:{entity.Position} FileName:{framePath} return:{hasFile}";
         }
 
         /// <summary>
-        /// Returns an empty string when the video preview file is missing or when any exception is
+        /// Returns an empty string when the video preview file is missing and the source file is
+        /// not used in its place (see UseSourceWhenPreviewMissing), or when any exception is
         /// caught, which is logged with its stack trace. There is no branch for models marked not
         /// found, so they go through the file check below.
         /// </summary>
@@ -82,6 +112,7 @@
         {
             try
             {
+                var framePath = entity.MaterialModel?.PreviewPath;
                 var materialModel = entity.MaterialModel;
                 var hasFile = false;
                 if (materialModel.Category == MediaType.Pictures)
@@ -99,10 +130,11 @@
                 }
                 else
                 {
+                    framePath = GetFramePath(framePath, materialModel.SourceFileAddress);
                     // The profile is fixed, and width and height are sent as strings.
                     var snapPicContent = new SnapPicContent()
                     {
-                        FileName = entity.MaterialModel?.PreviewPath,
+                        FileName = framePath,
                         OutFile = entity.ImageOutPath,
                         Position = entity.Position,
                         Profile = "hdv_720_25p",
@@ -117,7 +149,7 @@
                     else
                     {
                         _Logger.Log(LogType.正常流程,
-                            $"Get Background Image Position:{entity.Position} FileName:{entity.MaterialModel?.PreviewPath}");
+                            $"Get Background Image Position:{entity.Position} FileName:{framePath}");
                     }
                     var snapCommand = _IPCContainer.BuildCommand(MovieCommand.SnapPic, snapPicContent, true);
                     // The server's reply is converted to a bool that reports whether the snapshot
@@ -127,7 +159,7 @@
                
 
                 return
-                    $"Position:{entity.Position} FileName:{entity.MaterialModel?.PreviewPath} return:{hasFile}";
+                    $"Position:{entity.Position} FileName:{framePath} return:{hasFile}";
             }
             catch (System.Exception ex)
             {
